The door control card keeps track of whether the driver and the door are online, but shows neither. An operator finds out that something is offline only by pressing a button and seeing what happens. The card should show the connection state of both the driver and the door above the action buttons. It should say online, offline, or unknown when no status has been received or the status carries no online value. What is shown must follow pushed statuses, including a batch that concerns only the driver. The action buttons and their enablement stay as they are.

The widget already does the work of knowing the connection state. DoorOnline reads the "online" entry of HardwareStatus, and DriverOnline is filled once from the hub's statuses and again from each pushed batch that holds a driver status. The card body, though, is just RenderActionButtons, handed over as ChildContent, so neither value reaches the person looking at the card. The need is to surface data that is already there, not to fetch anything new.

The first question is whether the two booleans can be shown as they stand. They cannot be shown honestly. DoorOnline ends in "is true", so a null HardwareStatus, a missing entry and a real false all collapse into false. DriverOnline starts as false and is set to false again when the hub has no driver status. As hidden values that is harmless. As visible text it would claim that a door is offline when nobody has said anything about it.

So I make both properties nullable. DoorOnline simply drops the "is true" test and returns what WithDefault<bool?> gives, which is null for a null status and, going by the present comment, also for a missing or null entry. DriverOnline becomes a bool? that is null until something is known. The two then follow the same rule, and the display can tell three states apart. Both are private, so the type change reaches no other class directly.

This matters most while the card loads. The comment beside the properties says the door state is fetched over HTTP, and a component can render while its initialization is still awaiting. With a plain bool the driver would read as offline during that time and might then flip to online. With null it reads as unknown until the hub's statuses have been consulted, which is the truth at that moment.

For the display I put a small row of two badges on top of the card, one for the driver and one for the door, each with its name and state in words, so that colour is not the only signal. I considered disabling the action buttons while something is offline, but that is a different and riskier decision. A stale or absent status would then lock an operator out of an action the server might well accept. Showing the state informs without taking anything away.

The structure follows the way the file already builds its tree. A new content method emits the badge row and then calls RenderActionButtons inside a region of its own, because that method numbers its own regions from 0 and would otherwise clash with the sequence numbers of the row. The alternative is to put the row into RenderActionButtons and renumber every button. That touches six unrelated calls and gives a method named for buttons a second job. Each badge also gets its own region, so one helper serves both.

There is one more gap, and without closing it the feature would be half right. UpdateStatus stores a new driver value and then, if the batch holds no controller status for this item, returns before StateHasChanged is queued. The existing comment says as much. That was tolerable while DriverOnline was invisible, but the driver badge would now keep its old text until something else redraws the card. I therefore return early only when the batch holds neither status, and queue the redraw in every other case. The returned value stays what it is today: true for a controller match, true for a driver status alone, false for neither.

Take a batch with only a driver status whose "online" is false, arriving while DriverOnline is true. Under the present lines DriverOnline becomes false, ControllerStatus is null, and the method returns true with no redraw. Under the new lines DriverOnline becomes false, the early return is skipped because DriverStatus is not null, the redraw is queued, and the badge changes from "Driver: Online" to "Driver: Offline". HardwareStatus is left alone, so the door badge keeps its state.

Take next a card whose HardwareStatus is null when it first renders. At present DoorOnline evaluates to false, which is indistinguishable from a door that reports itself offline. With the nullable property it is null and the badge reads "Door: Unknown" until a batch with a matching Index arrives. Whether the host supplies an initial HardwareStatus still has to be checked. If it does, the badge is right from the start, and if it does not, unknown is still the correct word.

Tests should pin down the three texts for each badge, with the door's null status and its missing "online" entry both giving unknown. They should also cover a driver-only batch redrawing the card and returning true, a batch with neither status returning false and changing nothing, and a controller-only batch leaving the driver badge untouched. A last check that the buttons still appear in the same order below the row guards the one structural change to the card body.

@@ -4,7 +4,8 @@
  * actions then ask for confirmation, post to a per-door API endpoint keyed by the tree item's
  * UniqueKey, and report the result in a toast. On initialization the widget loads the door's state
  * flags, which decide which buttons and menu items are enabled and what the decommission button
- * says. Status pushes from the hub later update driver and controller status through UpdateStatus.
+ * says. Status pushes from the hub later update driver and controller status through UpdateStatus,
+ * and the card shows both as badges above the buttons.
  */
 using BlazorStrap;
 
@@ -97,7 +98,7 @@
 		builder.AddAttribute(2, "Id", "DoorControlWidget");
 		builder.AddAttribute(3, "Title", "Control");
 		builder.AddAttribute(4, "Buttons", (RenderFragment)RenderDoorModeButton);
-		builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderActionButtons);
+		builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderCardContent);
 		builder.CloseComponent();
 
 		builder.OpenComponent<BSDropdownMenu>(6);
@@ -123,6 +124,43 @@
 		builder.AddElementReferenceCapture(7, element => DoorModeButton = element);
 		builder.AddMarkupContent(8, "<i class=\"fas fa-door-open\"></i><i class=\"fas fa-caret-down ml-1\"></i>");
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The card body: the connection badges first, then the action buttons. The buttons get their
+	/// own region because RenderActionButtons numbers its regions from 0.
+	/// </summary>
+	private void RenderCardContent(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "mb-2");
+		RenderConnectionBadge(builder, 2, "Driver", DriverOnline);
+		RenderConnectionBadge(builder, 3, "Door", DoorOnline);
+		builder.CloseElement();
+
+		builder.OpenRegion(4);
+		RenderActionButtons(builder);
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Shows one connection state in words and color; null means that no state is known yet.
+	/// </summary>
+	private void RenderConnectionBadge(RenderTreeBuilder builder, int region, string name, bool? online)
+	{
+		var (color, text) = online switch
+		{
+			true => ("success", "Online"),
+			false => ("danger", "Offline"),
+			null => ("secondary", "Unknown")
+		};
+
+		builder.OpenRegion(region);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", $"badge badge-{color} mr-1");
+		builder.AddContent(2, $"{name}: {text}");
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	private void RenderActionButtons(RenderTreeBuilder builder)
@@ -410,11 +448,11 @@
 	public Flex.Client.DataObjects.Hardware.Status HardwareStatus { get; set; } = null!;
 
 	/// <summary>
-	/// True only when a status is present and its "online" entry resolves to true; a null status or
-	/// a missing or null value gives false.
-	/// </summary>
-	private bool DoorOnline => HardwareStatus?["online"].WithDefault<bool?>(default) is true;
-	private bool DriverOnline { get; set; }
+	/// The "online" entry of the door's and the driver's status. Both are null while no status is
+	/// present or its value is missing, which the card shows as unknown rather than offline.
+	/// </summary>
+	private bool? DoorOnline => HardwareStatus?["online"].WithDefault<bool?>(default);
+	private bool? DriverOnline { get; set; }
 
 	/// <summary>
 	/// The door state and the driver status come from separate sources: the state is fetched over
@@ -439,7 +477,7 @@
 
 		//get the status of the driver 
 		var DriverStatus = SystemHub.Statuses.Values.FirstOrDefault(p => p.Type == "9:Driver");
-		DriverOnline = DriverStatus is not null ? DriverStatus["online"].WithDefault<bool>(default) : false;
+		DriverOnline = DriverStatus?["online"].WithDefault<bool?>(default);
 	}
 
 	/// <summary>
@@ -452,14 +490,16 @@
 		//get the status of the driver 
 		var DriverStatus = status.FirstOrDefault(p => p.Type == "9:Driver");
 		if (DriverStatus is not null)
-			DriverOnline = DriverStatus["online"].WithDefault<bool>(default);
+			DriverOnline = DriverStatus["online"].WithDefault<bool?>(default);
 
 		//get the status of the reader or controller
 		var ControllerStatus = status.FirstOrDefault(s => s.Index == Data.Index);
-		// When no controller status matches, the method returns without requesting a re-render,
-		// even if DriverOnline was just updated.
-		if (ControllerStatus is null) return DriverStatus is not null;
-		HardwareStatus = ControllerStatus;
+		// A driver status alone still needs a re-render, because the card shows the driver's
+		// state. Only a batch with neither status leaves the card as it is.
+		if (ControllerStatus is not null)
+			HardwareStatus = ControllerStatus;
+		else if (DriverStatus is null)
+			return false;
 
 		// The re-render is queued on the component's dispatcher without awaiting, since this
 		// method is synchronous.
